The underwater view spells out the same draw settings three times, once each for the tint, the particles and the plants, so a later adjustment can easily reach one and miss the others. State these shared settings in one place, with all three drawn exactly as today.

The constructor fills _weedRp, _tintRp and _dotRp with three separate RenderParams initialisers. Each sets layer 0, no received shadows, ShadowCastingMode.Off, LightProbeUsage.Off and ReflectionProbeUsage.Off. The only real differences are the material and, for the plants, the property block. Because the common values are written out by hand each time, nothing ties them together: someone who moves the effect to another layer has to find all three, and a missed one would leave part of the underwater look on the old layer without any error.

I want a small static builder that takes a material and returns the shared settings, sitting beside the mesh builders and named in the same way. Building one RenderParams and copying it with the material swapped would also work, since it is a struct, but then one of the three becomes the template and the order of the assignments starts to matter. I also prefer not to give the builder an optional property block parameter, because only the plants need one. Setting matProps on _weedRp straight after building it keeps that exception where it belongs.

The values come out the same. For _tintMat, the present initialiser gives layer 0 with shadows and probes off and no matProps; the builder gives exactly that. For _weedMat, the present code gives the same settings plus matProps pointing at _weedMpb; the new code reaches that state in two statements. _weedRp is a field, so assigning to its property changes the stored struct and not a temporary copy. The plant assignment stays inside its existing block, after _weedMpb has been created and its tint array filled, so the block is never null when it is attached.

No caller is affected: the constructor still takes only the seed. A test could compare the three parameter sets and pin down that layer, shadow and probe settings match, and that only the plant set carries a property block.

@@ -99,23 +99,11 @@
                 // per-frame writes use the same length.
                 for (int i = 0; i < N_WEED; i++) _weedTints[i] = Vector4.one;
                 _weedMpb.SetVectorArray(ID_PlantTint, _weedTints);
-                _weedRp = new RenderParams(_weedMat)
-                {
-                    layer = 0, receiveShadows = false, shadowCastingMode = ShadowCastingMode.Off,
-                    lightProbeUsage = LightProbeUsage.Off, reflectionProbeUsage = ReflectionProbeUsage.Off,
-                    matProps = _weedMpb,
-                };
-            }
-            _tintRp = new RenderParams(_tintMat)
-            {
-                layer = 0, receiveShadows = false, shadowCastingMode = ShadowCastingMode.Off,
-                lightProbeUsage = LightProbeUsage.Off, reflectionProbeUsage = ReflectionProbeUsage.Off,
-            };
-            _dotRp = new RenderParams(_dotMat)
-            {
-                layer = 0, receiveShadows = false, shadowCastingMode = ShadowCastingMode.Off,
-                lightProbeUsage = LightProbeUsage.Off, reflectionProbeUsage = ReflectionProbeUsage.Off,
-            };
+                _weedRp = BuildParams(_weedMat);
+                _weedRp.matProps = _weedMpb;
+            }
+            _tintRp = BuildParams(_tintMat);
+            _dotRp = BuildParams(_dotMat);
             for (int i = 0; i < N; i++)
             {
                 // Particles start spread evenly across the box. Velocities are within ±0.06
@@ -145,6 +133,13 @@
             m.bounds = new Bounds(Vector3.zero, Vector3.one * 4f);
             return m;
         }
+
+        // Draw settings shared by the tint, the dots and the plants: no shadows, no probes.
+        static RenderParams BuildParams(Material mat) => new RenderParams(mat)
+        {
+            layer = 0, receiveShadows = false, shadowCastingMode = ShadowCastingMode.Off,
+            lightProbeUsage = LightProbeUsage.Off, reflectionProbeUsage = ReflectionProbeUsage.Off,
+        };
 
         // ── 수생 식물 테이퍼 리본 ──
         static Mesh BuildWeedMesh()
